In Rectangle mode, a drag that is long in one direction but only a few pixels in the other is accepted, and the plot then zooms to a sliver in the short direction. Usually the user only meant to pick a range along one axis. Add an opt-in property on AreaTool, SpanThinSelection, off by default, that makes such a drag select along its long direction only, with the other axis keeping its current range. The preview, labels and size checks must agree with the result. Aspect-locked selections, the other modes and existing tools must behave as they do today.

In Rectangle mode the screen check calls a selection too small only when the width and the height are both under Limit. A drag 300 pixels wide and 4 high therefore passes, because one side is long enough. That leniency is deliberate, as the comment on the check says a long thin drag still passes. What happens afterwards is the awkward part: the short side is taken as seriously as the long one.

Take a plot area of 400 by 200 starting at (0,0), showing X from 0 to 40 and Y from 0 to 20 on linear axes, and suppose Limit is 10. The user drags from (50,100) to (350,104). The rect is 300 by 4, and the size check returns false, since 300 is not below 10. The selected data is X 5 to 35 and a Y range only 0.4 wide. In InternalFinish the switch on Rectangle matches neither bar case, so that sliver of Y is probably what becomes the new view.

A perfectly level drag is the other half of the problem. Its height is zero, so the screen check still passes, but the data check asks Plot.IsValidDataArea about the whole area, and that most likely refuses a range of zero extent. So a slightly shaky drag gives an extreme zoom while a steady one gives nothing. Neither is what someone sweeping along the X axis wants.

The tool already has a precise idea of what they do want: VerticalBar selects in X and keeps the plot's current Y range, and HorizontalBar is its counterpart for Y. I don't need a new kind of selection. I need Rectangle mode to act as one of these bars when exactly one side is thin, and to go back to a rectangle as soon as the thin side grows to Limit.

The obvious shortcut is to assign AreaSelectionMode during the mouse move. I reject it because the property is public configuration. Overwriting it would lose the caller's choice, need careful restoring on every exit path, and let outside code read a mode it never set. Deriving the mode from the current corners on every read has no state to restore, and SelectedPlotArea already works that way.

The other shortcut is to widen SelectedPlotArea itself to the full plot height. That would change a public value, and the shift correction in alternate mode probably depends on the real corners, so a full-height area could upset it. It would also write a Y range recomputed through PlotToData instead of the exact current one. I leave SelectedPlotArea and SelectedDataArea as the raw drag and say so in the property's comment.

So there is a private EffectiveMode. It returns AreaSelectionMode unless SpanThinSelection is on, the mode is Rectangle and KeepAspectRatio is off. In that case it compares the width and height of the raw selection with Limit. Thin only in Y gives VerticalBar, thin only in X gives HorizontalBar, and anything else stays Rectangle. Using Limit keeps one threshold for what counts as a meaningful extent, the same one the size check applies.

KeepAspectRatio has to win. With the ratio locked on a 400 by 200 plot, a selection 8 high is 16 wide, and with Limit at 10 that would count as thin in Y and become a bar. The result would then ignore the very ratio the caller asked for. Excluding that case keeps an aspect-locked selection exactly as it is now, even when both properties are on.

All the consumers have to agree, or the preview will promise something other than the result. InternalFinish switches on EffectiveMode, so the bar case supplies Plot.DataRangeY. GetDrawingRect switches on it too, so the shape spans the plot. OnRender uses it to skip the axis strips, since a bar already covers the plot in one direction. The arrow branch can keep reading AreaSelectionMode, because the two line modes are never derived or replaced.

The labels and the two size checks each encode the same question, namely which axes the mode selects along. I answer it once with SelectsX and SelectsY on top of EffectiveMode. VerticalLine and HorizontalBar do not select in X, HorizontalLine and VerticalBar do not select in Y, and Rectangle selects in both. For those five modes this gives the same labels and the same width, height or validity test as the present branches.

Running the first example again with the option on, the height of 4 is under 10 and the width of 300 is not, so the mode is VerticalBar. The drawing rect goes from Y 100 and height 4 to Y 0 and height 200, only the left and right labels appear, and the data check looks at X 5 to 35 alone. The final view is X 5 to 35 with Y still 0 to 20. The level drag now gives the same answer instead of depending on a zero-height area.

The boundaries follow from the strict comparisons. A height of exactly 10 is not thin, so that selection is a plain rectangle and both axes zoom. A drag of 4 by 6 is thin both ways, stays Rectangle and is still too small on screen, so an accidental twitch isn't promoted to a bar. During a drag the preview flips between bar and rectangle at the threshold, which is useful, because it shows what releasing the button would do.

Compatibility rests on the default. The field starts as false, so EffectiveMode is simply AreaSelectionMode for anyone who doesn't opt in. ZoomTool and ZoomingTool derive from this class and so keep their current behaviour. DistanceTool overrides InternalFinish and both IsTooSmall methods and calls GetDrawingRect, so their signatures stay as they are. Turning the option on for DistanceTool would stretch its drawing rect without its own finish necessarily following, so it makes little sense there.

A test should pin the 300 by 4 drag with the option off and on, checking that Y shrinks in the first case and is untouched in the second, plus its mirror, 4 by 150, for X. It should also cover the zero-height drag, a side exactly at Limit, a drag thin both ways, and KeepAspectRatio together with the option. Finally, each of the five modes should run through both size checks with the option off, since those bodies are rewritten and must give the same answers.

@@ -50,6 +50,60 @@
         private bool _KeepAspectRatio;
         public bool KeepAspectRatio { get { return _KeepAspectRatio; } set { _KeepAspectRatio = value; } }
 
+        private bool _SpanThinSelection;
+        /// <summary>
+        /// When true, a Rectangle selection that is thinner than Limit in just one direction acts
+        /// as a bar: it selects along its long direction only and the other axis keeps its current
+        /// range. It has no effect in other modes or together with KeepAspectRatio.
+        /// SelectedPlotArea and SelectedDataArea still report the area as it was dragged.
+        /// </summary>
+        public bool SpanThinSelection { get { return _SpanThinSelection; } set { _SpanThinSelection = value; } }
+
+        /// <summary>
+        /// The mode that drawing, size checks and InternalFinish act on. It equals
+        /// AreaSelectionMode unless SpanThinSelection turns a thin rectangle into a bar. It is
+        /// worked out on every read, so it follows the current positions.
+        /// </summary>
+        private AreaSelectionMode EffectiveMode
+        {
+            get
+            {
+                if (!SpanThinSelection || KeepAspectRatio
+                    || AreaSelectionMode != AreaSelectionMode.Rectangle)
+                    return AreaSelectionMode;
+
+                Rect rect = SelectedPlotArea.Rect;
+                bool thinX = rect.Width < Limit;
+                bool thinY = rect.Height < Limit;
+                if (thinY && !thinX)
+                    return AreaSelectionMode.VerticalBar;
+                if (thinX && !thinY)
+                    return AreaSelectionMode.HorizontalBar;
+                // Thin both ways stays a rectangle, which the size check then rejects.
+                return AreaSelectionMode;
+            }
+        }
+
+        // True when the user picks a range along X in the effective mode.
+        private bool SelectsX
+        {
+            get
+            {
+                AreaSelectionMode mode = EffectiveMode;
+                return mode != AreaSelectionMode.VerticalLine && mode != AreaSelectionMode.HorizontalBar;
+            }
+        }
+
+        // True when the user picks a range along Y in the effective mode.
+        private bool SelectsY
+        {
+            get
+            {
+                AreaSelectionMode mode = EffectiveMode;
+                return mode != AreaSelectionMode.HorizontalLine && mode != AreaSelectionMode.VerticalBar;
+            }
+        }
+
         private Brush _Fill;
         public Brush Fill { get { return _Fill; } set { _Fill = value; } }
 
@@ -123,7 +177,7 @@
 
             if (exitCode == ExitCode.Normal)
             {
-                switch (AreaSelectionMode)
+                switch (EffectiveMode)
                 {
                     case AreaSelectionMode.VerticalBar:
                         rangeY = Plot.DataRangeY;
@@ -254,8 +308,9 @@
             }
             // Bar modes already span the whole plot in one direction, so the axis strips are drawn
             // only for the other modes.
-            if (AreaSelectionMode != AreaSelectionMode.HorizontalBar
-                && AreaSelectionMode != AreaSelectionMode.VerticalBar)
+            AreaSelectionMode mode = EffectiveMode;
+            if (mode != AreaSelectionMode.HorizontalBar
+                && mode != AreaSelectionMode.VerticalBar)
             {
                 if (Plot.XAxis != null)
                     DrawAxisRect(Plot.XAxis, dc, rect);
@@ -288,25 +343,12 @@
         /// </summary>
         private void DrawText(DrawingContext dc, Rect rect)
         {
-            bool drawHor = true;
-            bool drawVert = true;
-            switch (AreaSelectionMode)
-            {
-                case AreaSelectionMode.HorizontalLine:
-                case AreaSelectionMode.VerticalBar:
-                    drawHor = false;
-                    break;
-                case AreaSelectionMode.VerticalLine:
-                case AreaSelectionMode.HorizontalBar:
-                    drawVert = false;
-                    break;
-            }
-            if (drawVert)
+            if (SelectsX)
             {
                 DrawText(dc, rect, Dock.Left);
                 DrawText(dc, rect, Dock.Right);
             }
-            if (drawHor)
+            if (SelectsY)
             {
                 DrawText(dc, rect, Dock.Top);
                 DrawText(dc, rect, Dock.Bottom);
@@ -317,12 +359,13 @@
         /// Shapes the screen rect for each mode. Line modes shrink to a band 2 * StrokeThickness
         /// thick, centred on FirstPosition; with thickness 1 and FirstPosition.Y 50, HorizontalLine
         /// gives Y 49 and height 2. Bar modes stretch across the whole plot area in the other
-        /// direction, and Rectangle keeps the normalized selection.
+        /// direction, and Rectangle keeps the normalized selection unless SpanThinSelection makes
+        /// it act as a bar.
         /// </summary>
         protected Rect GetDrawingRect()
         {
             Rect rView = SelectedPlotArea.Rect;
-            switch (AreaSelectionMode)
+            switch (EffectiveMode)
             {
                 case AreaSelectionMode.HorizontalLine:
                     rView.Y = FirstPosition.Y - StrokeThickness;
@@ -419,28 +462,21 @@
         /// </summary>
         protected virtual bool IsTooSmall(Rect rect)
         {
-            if (AreaSelectionMode == AreaSelectionMode.Rectangle)
+            if (SelectsX && SelectsY)
                 return rect.Width < Limit && rect.Height < Limit;
-            else if (AreaSelectionMode == AreaSelectionMode.VerticalLine ||
-                AreaSelectionMode == AreaSelectionMode.HorizontalBar )
-                return rect.Height < Limit;
-            else
-                return rect.Width < Limit;
+            return SelectsX ? rect.Width < Limit : rect.Height < Limit;
         }
         /// <summary>
         /// Mirrors the screen check in data terms: the plot's validity test is applied to the whole
         /// area for Rectangle, to the Y range for VerticalLine and HorizontalBar, and to the X
-        /// range for the rest.
+        /// range for the rest. A rectangle that SpanThinSelection turns into a bar is tested as
+        /// that bar, so its thin direction does not count.
         /// </summary>
         protected virtual bool IsTooSmall(RangeArea area)
         {
-            if (AreaSelectionMode == AreaSelectionMode.Rectangle)
+            if (SelectsX && SelectsY)
                 return !Plot.IsValidDataArea(area);
-            else if (AreaSelectionMode == AreaSelectionMode.VerticalLine ||
-                AreaSelectionMode == AreaSelectionMode.HorizontalBar)
-                return !Plot.IsValidDataRange(area.RangeY);
-            else
-                return !Plot.IsValidDataRange(area.RangeX);
+            return !Plot.IsValidDataRange(SelectsX ? area.RangeX : area.RangeY);
         }
 
         /// <summary>
